CompositeTable is meant to hold a ragged grid, but it mishandles gaps. Writing a cell past the end of a row repeats that cell's text in every column skipped on the way. Copying a table drops its empty rows, so later cells move to other row indexes. The reported column count follows the first row even when another row is wider, and the HTML leaves short rows short.

Skipped cells should be empty, copies should keep every row in place, the column count should be that of the widest row, and every HTML row should have that many cells.

The trouble sits in how CompositeTable treats cells nobody has written. SetString lengthens a row until the requested column exists, but it does so by adding str each time round the loop, and then assigns str to the target column as well. The last assignment is all that is needed to store the value, so every other cell the loop adds carries text that belongs somewhere else.

A concrete case makes it plain. Take a row with no cells and write "X" at column 4. The condition myRow.Count - 1 < col holds for counts 0 through 4, so five cells are added, and under the present lines the row reads X, X, X, X, X. With empty strings added instead, the row reads four empty cells followed by X. Writing to the very next free column is unaffected: the loop runs once and the assignment right after it overwrites the filler. Overwriting an existing cell never enters the loop at all.

The copy constructor has a related fault. It only adds a row to the copy when row.Count > 0, and its own comment admits that row indexes can differ from the source's. If a table has two empty rows and then a filled one at index 2, the copy holds a single row and the filled one sits at index 0. A copy that moves cells is not a usable copy, and an empty row is information here: it holds the place of the rows below it. Adding every row unconditionally fixes this, at the cost that a caller asking a copy for its row count may now get a larger number, the same one the source gives.

GetNumCols answers from elements[0] alone. For a first row of two cells and a second of three, it returns 2, so anyone looping up to that width misses the last cell of the second row. For a table whose first row is empty it returns 0 no matter what the others contain. The class already tracks the widest row in highestColumn, which SetString compares against the row's count after each write, so returning that field gives 3 in the first case. I prefer it to scanning all rows for a maximum, because the scan would recompute a figure the class keeps anyway. An empty table still has to report 0, which is probably what the field starts at.

ToHTML is the remaining reader of the grid, and it emits one td per stored cell. With those same rows of two and three cells, the first tr gets two td elements and the second gets three. Once the column count means the widest row, the markup should agree with it, so each row is walked up to GetNumCols() and any column at or past row.Count becomes an empty td. The first tr then has three cells, the last one empty. The encoding of cell text stays exactly where it is, between the opening and closing tags.

One alternative is to pad every row to full width inside SetString, so that readers need no special case. That would mean revisiting all earlier rows whenever a wider one appears, and it would give up the ragged storage the class is built around. Padding only where the rows are read is smaller and leaves the lists as they are written.

Tables cut from a screen probably have the same number of cells in every row, since they are split at shared delimiter columns. For a table like that the column count and the HTML come out as they do now, and a copy has no empty rows to lose. The difference shows for tables filled cell by cell or with uneven rows. The comments on the copy constructor, GetNumCols and ToHTML each describe the old behaviour, so they need to change along with it.

Tests should pin down the sparse write, checking that the skipped cells are empty and the target holds its text; a copy of a table with empty leading rows, checking that the row count and the cell's index match the source; a first row narrower than a later one, checking the column count; and the HTML of that last table, checking that each tr carries the same number of td elements. A table with equal rows deserves a case too, so that its output is held steady.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Copy constructor. The cell strings are shared and the lists are new. Rows with no cells
-        /// are dropped, so the copy's row indexes can differ from the source's when empty rows
-        /// existed.
+        /// are copied too, so every cell has the same row and column index in the copy as in the
+        /// source.
         /// </summary>
         protected CompositeTable(CompositeTable compTable) : base(compTable.ScreenRow, compTable.ScreenCol)
         {
@@ -47,10 +47,8 @@
                 {
                     row.Add(str); // stirngs are immutable
                 }
-                if (row.Count > 0)
-                {
-                    elements.Add(row);
-                }
+                // An empty row still holds the place of the rows below it, so it is kept.
+                elements.Add(row);
             }
         }
 
@@ -65,16 +63,12 @@
         }
 
         /// <summary>
-        /// The width is taken from the first row only; later rows may be longer or shorter.
+        /// The width of the widest row, or 0 for an empty table. Single rows may be shorter.
+        /// Example: with rows of 2 and 3 cells the result is 3.
         /// </summary>
         public int GetNumCols()
         {
-            int cols = 0;
-            if (elements.Count > 0)
-            {
-                cols = elements[0].Count;
-            }
-            return cols;
+            return highestColumn;
         }
 
         /// <summary>
@@ -120,7 +114,8 @@
             List<string> myRow = elements[row];
             while (myRow.Count - 1 < col)
             {
-                myRow.Add(str);
+                // Columns skipped on the way to col stay empty; only col itself receives str.
+                myRow.Add("");
             }
             myRow[col] = str;
             if (myRow.Count > highestColumn)
@@ -130,19 +125,23 @@
         }
 
         /// <summary>
-        /// Emits one tr per stored row and one td per stored cell. Rows are not padded to
-        /// highestColumn, so ragged rows give ragged HTML rows.
+        /// Emits one tr per stored row and GetNumCols() td elements in each. Rows shorter than
+        /// that are filled up with empty cells, so ragged rows still give a rectangular HTML
+        /// table.
         /// </summary>
         public HTMLCompositeString ToHTML()
         {
             HTMLCompositeString result = new HTMLCompositeString();
             StringBuilder html = new StringBuilder();
             html.Append("<table>");
+            int cols = GetNumCols();
             foreach (List<string> row in elements)
             {
                 html.Append("<tr>");
-                foreach (string text in row)
-                {
+                for (int col = 0; col < cols; col++)
+                {
+                    // Columns past the end of a short row have no stored text.
+                    string text = col < row.Count ? row[col] : "";
                     html.Append("<td>");
                     // Cell text is HTML-encoded before it goes into the HTML.
                     html.Append(System.Net.WebUtility.HtmlEncode(text));
